SetClientSignature and SaveClientSignature each spell out the same output parameter, the same four common inputs and the same transactional run. The copies have already drifted. One registers its output as "oresult" but reads it back as "ORESULT", and only one explains the 5000 size. Anyone adjusting what the signature procedures share has to find and match both places by hand. The shared part of the call should be stated once and used by both methods, with consistent parameter names. Callers must see no difference: same procedures, values, parameter order, trimmed result and failure behaviour.

Both public methods do one job with two procedures. SetClientSignature calls dpnsdl.SP_CREATECLSIGN and SaveClientSignature calls dpnsdl.SP_SCANSIGNATURE. Each begins with an ANSI string output of size 5000, then passes the action, the firm number, the BOID and the reference number. Each then hands the command to BeginTran with a callback that reads the output, and trims what comes back. The only real difference is that SaveClientSignature goes on to pass the folder "SIGN", the user's file directory and the file name.

The trouble is that this common contract is written twice and the two versions no longer look alike. SetClientSignature uses lower-case names such as "oresult" and "imuact", while SaveClientSignature uses upper case. SetClientSignature even registers "oresult" and then asks for "ORESULT" a few lines later, which works only as long as the parameter lookup ignores case. The reason for the 5000 size and the account of what BeginTran does with the output sit only in SetClientSignature, so a reader who starts from the other method misses both. A change to the size, or to a common input, can easily land in one method and not the other.

I want two private steps: one that builds the command with the five common parameters, and one that runs it and returns the trimmed output. SetClientSignature then needs nothing beyond those two calls. SaveClientSignature adds its three extra inputs between them. The output name and its size become constants, so registering the output and reading it back cannot disagree again.

An alternative is a single routine that takes the procedure name plus a delegate for the extra parameters and holds the try block as well. It would be shorter still, but it moves the catch out of the public methods. SendException may well record something about where it is called from, and I would have to check that before relying on it. Keeping the catch in each public method avoids the question, and it leaves SaveClientSignature's three extra inputs as plain statements instead of a lambda. Both helper calls stay inside the try, so a null scan control or a database error still reaches the same handler.

Parameter order deserves care, because some Oracle providers bind by position. The two methods already agree on the order of the first five: output, action, firm number, BOID, reference number. The shared step keeps exactly that order, and SaveClientSignature appends ICSIGNFOLDER, ICTHEDIRECTORY and ICFILENAME afterwards, as it does now. What does change is the case of the names sent to SP_CREATECLSIGN. Unquoted Oracle names are not case sensitive, and the sibling call already uses the upper-case forms, so I expect no effect. It is still the one thing I would confirm against a real database.

The callback today both assigns the outer Result and returns the value, and then the return value of BeginTran is assigned to Result again. The inner assignment could matter only if BeginTran threw after the callback and the method then carried on to its final return. The comment in SaveClientSignature's handler says SendException always throws, there and in SetClientSignature, so that route does not exist. The callback can therefore simply return the text. It keeps a statement body with an explicit return, so it should bind to the same delegate type as before.

Take a scan control with action "A", BOID "1201" and reference "77", and a procedure that writes "1 done  " into its output. At present SetClientSignature registers "oresult", "imuact", "infirmnumber", "icclientboid" and "icdpintrefno", reads "ORESULT" and returns "1 done". Afterwards it registers ORESULT, IMUACT, INFIRMNUMBER, ICCLIENTBOID and ICDPINTREFNO with the same values, reads ORESULT and returns "1 done". If the same control has the file name "77.jpg", SaveClientSignature sends eight parameters both before and after, with "SIGN" sixth and "77.jpg" last, and trims its output in the same way.

If the output comes back empty or as a database null, Convert.ToString gives an empty string and trimming leaves it empty, just as now. If BeginTran ever returned null, the trim would throw inside the helper, but still within the public method's try, so the handler would catch it as it does today. Result is now returned only by the last statement of each method, which a successful run reaches after the try block.

A test should pin the shape of both commands: the procedure name, the number and order of the parameters, their types, and the value of each input, with five for SetClientSignature and eight for SaveClientSignature. It should also check that an output padded with spaces comes back trimmed from both methods, and that an exception raised while the command is being built still goes through SendException. Comparing parameter names without regard to case would let the same test hold before and after this work.

@@ -16,6 +16,10 @@
 {
     public class dalSaveScannedDocuments : DALBase
     {
+        // Both procedures report their outcome through this output parameter. The size limits how
+        // much text they can write back into it.
+        private const string ResultParameter = "ORESULT";
+        private const int ResultParameterSize = 5000;
 
         public dalSaveScannedDocuments(Model.User.modUsers oUser)
             : base(oUser)
@@ -28,20 +32,8 @@
             string Result = string.Empty;
             try
             {
-                var cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.SP_CREATECLSIGN");
-                // The size of 5000 limits how much text the procedure can write back into this
-                // output parameter.
-                CurrentDatabase.AddOutParameter(cmd, "oresult", DbType.AnsiString, 5000);
-                CurrentDatabase.AddInParameter(cmd, "imuact", DbType.AnsiString, vScanControl.cAction);
-                CurrentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, user.FirmNumber);
-                CurrentDatabase.AddInParameter(cmd, "icclientboid", DbType.AnsiString, vScanControl.cBOID);
-                CurrentDatabase.AddInParameter(cmd, "icdpintrefno", DbType.AnsiString, vScanControl.cDPRefNo);
-                // The callback reads the output after the procedure runs. BeginTran then commits
-                // or rolls back depending on its prefix and returns it unchanged, so trimming
-                // happens only here.
-                Result = CurrentDatabase.BeginTran(cmd, () => { Result = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT")); return Result; });
-                return Result.Trim();
-
+                var cmd = CreateSignatureCommand("dpnsdl.SP_CREATECLSIGN", vScanControl);
+                Result = ExecuteSignatureCommand(cmd);
             }
             catch (Exception ex)
             {
@@ -58,22 +50,14 @@
             string Result = string.Empty;
             try
             {
-                var cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.SP_SCANSIGNATURE");
-                CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
-                CurrentDatabase.AddInParameter(cmd, "IMUACT", DbType.AnsiString, vScanControl.cAction);
-                CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
-                CurrentDatabase.AddInParameter(cmd, "ICCLIENTBOID", DbType.AnsiString, vScanControl.cBOID);
-                CurrentDatabase.AddInParameter(cmd, "ICDPINTREFNO", DbType.AnsiString, vScanControl.cDPRefNo);
+                var cmd = CreateSignatureCommand("dpnsdl.SP_SCANSIGNATURE", vScanControl);
                 // The folder name is fixed, and the directory comes from the user rather than from
                 // the scan control.
                 CurrentDatabase.AddInParameter(cmd, "ICSIGNFOLDER", DbType.AnsiString, "SIGN");
                 CurrentDatabase.AddInParameter(cmd, "ICTHEDIRECTORY", DbType.AnsiString, user.DBFileDirectory);
                 CurrentDatabase.AddInParameter(cmd, "ICFILENAME", DbType.AnsiString, vScanControl.cFileName);
 
-                //Started Transaction with call back function which will be executed in between 
-                Result = CurrentDatabase.BeginTran(cmd, () => { Result = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT")); return Result; });
-                return Result.Trim();
-
+                Result = ExecuteSignatureCommand(cmd);
             }
             catch (Exception ex)
             {
@@ -83,5 +67,28 @@
             }
             return Result;
         }
+
+        // Builds the call with the output parameter and the four input parameters that both
+        // procedures take, always in this order. Parameters of a single procedure are added after
+        // these by the method that needs them.
+        private DbCommand CreateSignatureCommand(string procedureName, Model.Helper.modScanControl vScanControl)
+        {
+            var cmd = CurrentDatabase.GetStoredProcCommand(procedureName);
+            CurrentDatabase.AddOutParameter(cmd, ResultParameter, DbType.AnsiString, ResultParameterSize);
+            CurrentDatabase.AddInParameter(cmd, "IMUACT", DbType.AnsiString, vScanControl.cAction);
+            CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
+            CurrentDatabase.AddInParameter(cmd, "ICCLIENTBOID", DbType.AnsiString, vScanControl.cBOID);
+            CurrentDatabase.AddInParameter(cmd, "ICDPINTREFNO", DbType.AnsiString, vScanControl.cDPRefNo);
+            return cmd;
+        }
+
+        // The callback reads the output after the procedure runs. BeginTran then commits or rolls
+        // back depending on its prefix and returns it unchanged, so trimming happens only here.
+        // Failures are left to the catch block of the calling method.
+        private string ExecuteSignatureCommand(DbCommand cmd)
+        {
+            string Result = CurrentDatabase.BeginTran(cmd, () => { return Convert.ToString(CurrentDatabase.GetParameterValue(cmd, ResultParameter)); });
+            return Result.Trim();
+        }
     }
 }
